The catalog manager can end up on a product database that the user has deleted: a deleted id is accepted as the selection, and the fallback for an unknown id may also pick a deleted one. Reloading is unreliable too. Load fetches the selected database again, but the current database usually stays the old instance, so users keep working with stale data.

Deleted databases should never be chosen, and nothing should be selected if all listed ones are deleted. After Load, the current database should be the freshly loaded one. If reloading the same catalog fails, keep the current database.

There are two faults here, and both come from how the selected id and the current database are kept in step. The setter stores whatever id it receives, then asks GetCurrentProductDatabase for the matching database. That method first calls CheckSelectedCatalog, which may assign SelectedCatalog again from inside the setter. So a lookup that reads like a plain getter can change the selection and publish a database along the way.

The first fault is about deleted databases. ContainsCatalog walks the whole ProductDBs list and compares ids only, and its own comment admits that it counts deleted databases, unlike GetAll. CheckSelectedCatalog therefore accepts a deleted id as valid. When it does need a fallback, it takes the first entry of the same unfiltered list, so it can move the user from an unknown id onto a deleted catalog.

The second fault is in Load. It clears the cache and calls GetCurrentProductDatabase, but ignores the returned value. CurrentProductDatabase is assigned only in the setter, and that runs during Load only if the selected id has vanished from the list. In the ordinary case, where the id is still there, a fresh database goes into the cache while the current one stays what it was before.

Take a profile list of A, marked deleted, followed by B. Today, assigning "x" stores "x", finds no match, and falls back to A because it is first, so the deleted A becomes the selection. Assigning "A" directly is accepted without any fallback. With the new lines both assignments end on B: the available ids are just B, neither "x" nor "A" is among them, and the first available id is taken.

For the reload, suppose B is selected and its loaded instance is current. Today Load empties the cache, loads B again and caches the second instance, while CurrentProductDatabase still holds the first. The two disagree until the selection moves away and back. With the new lines B resolves to itself, the second instance is cached, and that same instance is assigned to CurrentProductDatabase.

A failed load shows the same gap more sharply. If B cannot be loaded when it is selected, the current database becomes null and nothing is cached. A later Load may succeed, yet today the result only reaches the cache and the current database stays null. Assigning "B" again does not help, because the setter skips a value equal to the stored one. Once Load publishes what it gets, it becomes a working way to recover.

The smallest fix for Load would be to assign the result of the existing lookup to CurrentProductDatabase. I don't like that, because the lookup can still re-enter the setter, so one call could assign the current database twice, and a failed reload would wipe out a database that is still usable. I prefer to separate the two questions: which id may be selected, and which database belongs to an id. Neither then needs to touch the selection.

So ResolveCatalog takes an id and returns the one to use, with no side effects, and GetProductDatabase takes an id and returns a cached or newly loaded database, or null. The setter and Load become the only places here that write the selected id and the current database. The recursion goes away, and so does the comment that had to explain why it was harmless. As a side benefit, a fallback whose load fails is attempted once per assignment rather than twice.

For the fallback order I keep the order of the profile list and only skip the deleted entries. Reusing GetAll for this is tempting, but the order it returns is meant for showing catalogs, and taking its first entry could change which catalog an unknown id leads to even when nothing is deleted. With no deleted entries, the fallback must stay exactly the first listed id, and collecting the ids straight from ProductDBs guarantees that.

An empty profile list needs separate care. Today an unknown id survives in that case, and that is worth keeping, since a saved selection is probably assigned before the profile has delivered its databases. An empty list says nothing about whether the id is good. A list that has entries, all of them deleted, is different: there the answer is known, and it is that nothing can be selected. ResolveCatalog returns the id in the first case and null in the second, and a null id gives a null database without any load being tried.

Load also has to decide what a failure means. If the selection still stands but loading throws or returns null, the current database is left alone, which is also what happens to it today. Replacing it with null would take working data away over what may be a passing problem. If the selection had to move, though, the old database belongs to a catalog that is no longer selected, so the new result is assigned even when it is null. The setter keeps its present rule that a failed load gives null.

The visible consequence is that Load now normally assigns CurrentProductDatabase. The existing comment speaks of an event tied to that property, so listeners will probably be told about a reload they did not hear of before. That is the point of the change, but it is worth checking that no listener calls Load in response, and that none holds on to the previous instance with unsaved changes. The application context creates this manager with no arguments, and that keeps working unchanged.

Tests should pin down the selection first. With a deleted A ahead of B, assigning an unknown id, "A" or nothing followed by Load should each end on B. With only a deleted A listed, assigning "A" should leave both the selection and the current database null. With an empty list, an assigned id should still be there afterwards. With two available entries, an unknown id should lead to the first in list order, whatever the names are.

For reloading, a test should have the profile manager return a different instance on each load and check that the current database is the second one after Load. A second case lets that load throw and expects the first instance to remain, followed by a successful Load that replaces it. A third marks the selected catalog deleted before Load, makes the fallback's load fail, and expects the fallback id with a null database. Together these cover each way through the final condition in Load.

@@ -1,8 +1,9 @@
 /*
  * Backs the catalog manager with the M2Client profile manager. The selected catalog id picks a
  * database, which is loaded from the profile manager on first request and then cached by id.
- * Assigning SelectedCatalog looks up that database and sets CurrentProductDatabase. Load empties
- * the cache and looks up the current catalog again.
+ * Assigning SelectedCatalog looks up that database and sets CurrentProductDatabase. Databases
+ * marked deleted are never picked. Load empties the cache, loads the selected catalog again and
+ * sets CurrentProductDatabase to the result.
  */
 using Gartatec.M2CloudClient;
 using System;
@@ -37,9 +38,9 @@
     #endregion Constructors
 
     /// <summary>
-    /// Can recurse through CheckSelectedCatalog. Setting an unknown "x" stores "x", and the lookup
-    /// then sets the first profile id. That inner set loads the first database and assigns it. The
-    /// outer call then gets the same cached instance, so the event fires only once.
+    /// The id is resolved before it is stored, so reading the property back can give another id
+    /// than the one assigned, see ResolveCatalog. CurrentProductDatabase is assigned once per
+    /// change, and becomes null when the database cannot be loaded.
     /// </summary>
     public override string SelectedCatalog
     {
@@ -48,33 +49,32 @@
       {
         if (_selectedCatalog != value)
         {
-          _selectedCatalog = value;
-          CurrentProductDatabase = GetCurrentProductDatabase();
+          _selectedCatalog = ResolveCatalog(value);
+          CurrentProductDatabase = GetProductDatabase(_selectedCatalog);
         }
       }
     }
 
     /// <summary>
-    /// Gives null when no catalog can be chosen, or when loading throws or returns null. A failed
+    /// Gives null when the id is null or empty, or when loading throws or returns null. A failed
     /// load is not cached, so the next call tries again. The exception message only goes to the
-    /// console.
+    /// console. Changes neither the selection nor the current database.
     /// </summary>
-    private IProductDatabase GetCurrentProductDatabase()
+    private IProductDatabase GetProductDatabase(string id)
     {
-      CheckSelectedCatalog();
-      if (string.IsNullOrEmpty(SelectedCatalog))
+      if (string.IsNullOrEmpty(id))
       {
         return null;
       }
 
-      if (_allProducts.TryGetValue(SelectedCatalog, out IProductDatabase productDatabase))
+      if (_allProducts.TryGetValue(id, out IProductDatabase productDatabase))
       {
         return productDatabase;
       }
 
       try
       {
-        productDatabase = M2Client.Instance.ProfileMgr.LoadProductDB(SelectedCatalog);
+        productDatabase = M2Client.Instance.ProfileMgr.LoadProductDB(id);
       }
       catch(Exception ex)
       {
@@ -86,39 +86,40 @@
         return null;
       }
 
-      _allProducts[SelectedCatalog] = productDatabase;
+      _allProducts[id] = productDatabase;
       return productDatabase;
     }
 
     /// <summary>
-    /// Falls back to the first database in the profile list when the selected id is missing from
-    /// it. With an empty list, the unknown id is kept.
+    /// Gives the id to select when the given one is asked for. An available id is kept. An id that
+    /// is null, unknown or marked deleted is replaced by the first available one in the order of
+    /// the profile list, or by null when every listed database is deleted. With an empty list
+    /// there is nothing to check against, so the id is kept.
     /// </summary>
-    private void CheckSelectedCatalog()
+    private string ResolveCatalog(string id)
     {
-      if (!ContainsCatalog(SelectedCatalog))
+      if (!M2Client.Instance.ProfileMgr.ProductDBs.Any())
       {
-        if (M2Client.Instance.ProfileMgr.ProductDBs.Any())
-        {
-          SelectedCatalog = M2Client.Instance.ProfileMgr.ProductDBs.First().CloudSyncMeta.Id;
-        }
+        return id;
       }
+
+      List<string> availableIds = GetAvailableCatalogIds();
+      if (availableIds.Contains(id))
+      {
+        return id;
+      }
+
+      return availableIds.FirstOrDefault();
     }
 
     /// <summary>
-    /// Counts deleted databases too, unlike GetAll.
+    /// Leaves out deleted databases like GetAll, but keeps the order of the profile list.
     /// </summary>
-    private bool ContainsCatalog(string id)
+    private List<string> GetAvailableCatalogIds()
     {
-      foreach(var c in M2Client.Instance.ProfileMgr.ProductDBs)
-      {
-        if (c.CloudSyncMeta.Id == id)
-        {
-          return true;
-        }
-      }
-
-      return false;
+      return M2Client.Instance.ProfileMgr.ProductDBs.Where(m => !m.CloudSyncMeta.IsDeleted)
+                                                    .Select(m => m.CloudSyncMeta.Id)
+                                                    .ToList();
     }
 
     /// <summary>
@@ -142,11 +143,25 @@
       M2Client.Instance.ProfileMgr.SaveProductDB(productDatabase);
     }
 
+    /// <summary>
+    /// Loads the selected catalog again and makes the result the current database. The selection
+    /// moves to another catalog when the selected one is no longer available.
+    /// </summary>
     public override void Load()
     {
       // Clearing the cache makes the next lookup load again from the profile manager.
       _allProducts.Clear();
-      GetCurrentProductDatabase();
+
+      string catalog = ResolveCatalog(_selectedCatalog);
+      bool selectionMoved = catalog != _selectedCatalog;
+      _selectedCatalog = catalog;
+
+      // A failed reload of the same catalog keeps the database that is already in use.
+      IProductDatabase productDatabase = GetProductDatabase(catalog);
+      if (productDatabase != null || selectionMoved)
+      {
+        CurrentProductDatabase = productDatabase;
+      }
     }
 
     /// <summary>
